The saved-campaign tests leave gaps. The round trip never looks at the next ship id, who holds the crew post, a character's development level, whom a friendship is with, or the ship type and total of a reinforcement order, so any of these could be lost in a save unnoticed. Hub and tier are both 2, which would hide a mix-up between them. No test fills two slots or saves twice into one. We want all of this checked, and resuming a campaign should be shown to leave the chosen slot intact, because players depend on every slot keeping its own progress.

The round-trip test saves a prepared campaign to slot 3, resets the engine, loads the slot and checks what comes back. The structure is sound, since the reset forces a fresh load. The weakness is in the list of checks. It covers the fleet's ship types, one kill count, a start position, one trait bias, one relationship status, a row of seven boxed values and the list of occupied slots, and it stops there.

Several values therefore go in and are never asked for again. NextShipId is given 3 when the campaign is built, yet nothing reads it after the load. The reinforcement order is built with ShipType.Medium, a total of 5 and 3 rounds, and only the rounds are compared. The relationship is checked for its status but not for the character it concerns, and neither the crew post nor the development level is looked at.

Take a save that drops TotalOrderType, so that the loaded order has 0 there. Under the present checks the order contributes only RoundsUntilFulfilment, which is still 3, and the test passes. With the wider checks the total is compared with 5, the comparison of 5 with 0 fails, and the failure names the value that went missing.

The second weakness is in the numbers themselves. CurrentHub and HubTier are both 2. If loading swapped the two, the boxed row would still read 2, 2 and pass. I don't want to change the standard values, because the resume test drives the hub scene with them and expects tier 2 in slot 0. Letting the builder take a hub and a tier, with 2 and 2 as defaults, leaves existing calls as they are. A campaign built with hub 1 and tier 3 then exposes a swap, since 3, 1 does not equal 1, 3.

The third gap concerns slots. The round trip writes one slot and reads the same one. If the save code ignored the slot number when choosing where to write, and the load code ignored it as well, the loaded data would still be right, and only the list of occupied slots might give it away. Two different campaigns in slots 1 and 3 settle it directly. Were they sharing storage, loading slot 1 would return hub 1 where hub 2 is expected.

Overwriting deserves its own case. Slot 2 first receives the hub 1, tier 3 campaign and then a standard one with a second completed scenario. After a reset the slot must give back hub 2 and tier 2, and the completed list must be exactly H1M1 and H2M1. Comparing the whole list matters here, because a save that appended to the old contents could keep the first entry correct while the list grew.

These cases all need the same set of comparisons, so the checks move out of the round-trip test into a shared assertion that takes the loaded campaign plus the expected hub and tier. The alternative is to compare a loaded object with the saved one, field against field. I prefer literals for most values: if the builder ever stopped setting the kill count, two equal defaults would agree with each other, whereas a literal 4 would still object.

NextShipId is the exception. The builder sets it to 3 and then passes the campaign to FleetUtils.CreateStartingFleet, which probably hands out ids to the ships and may move the counter on. Asserting a literal 3 would rest on a guess about that method. The round-trip test instead keeps a reference to the campaign it saved and compares the loaded id with the one that object holds. The engine reset does not affect a local variable, so the comparison stays meaningful.

Nothing already checked may get weaker in the move. The ship types, kills, start position, trait bias and relationship status keep their comparisons, and the boxed row keeps its seven entries in order. Its type strictness also survives: hub and tier arrive as int parameters and are boxed as ints, while Warscale is still compared with a float. The rounds are now read through a local variable holding the order, which is the same first element as before.

The occupied-slot check is needed in three tests as well, so it becomes a small helper returning the slot numbers. The offset is the part worth keeping in one place, since the first entry in the list stands for slot 1. The round trip still expects only 3, the two-slot test expects 1 and 3, and the overwrite test expects only 2. Setting the active campaign and saving it is likewise always a pair of statements, and one helper for the pair keeps the new tests short.

The resume test gains one check at its end. It already asserts that slot 0 holds tier 2 once the hub has started, but it says nothing about slot 2, which the player picked. Loading slot 2 again and running the full set of comparisons shows that resuming has not altered the save. I expect that to hold, because the running campaign goes to slot 0, though it still has to be confirmed by running the test. I don't apply the full comparison to slot 0, since the hub may legitimately change the live campaign as it opens.

If one of the newly checked values turns out not to be saved, the round-trip test will fail, and that would be a real finding about the save code and no reason to relax the test. All of this stays within the tests and the members they already set, so no game code or save format is touched. The hub 1 campaign never goes through the hub scene, so its numbers only have to survive storage.

@@ -11,10 +11,10 @@
 using Xunit;
 
 public class CampaignTests : Game {
-	static CampaignData Campaign() {
-		// Each value differs from its default, so getting it back after a load shows that it was
-		// saved.
-		CampaignData campaign = new CampaignData { CurrentHub = 2, HubTier = 2, Warscale = -3.5f, NextShipId = 3 };
+	static CampaignData Campaign(int hub = 2, int tier = 2) {
+		// With hub and tier left at 2, each value differs from its default, so getting it back after
+		// a load shows that it was saved.
+		CampaignData campaign = new CampaignData { CurrentHub = hub, HubTier = tier, Warscale = -3.5f, NextShipId = 3 };
 		campaign.PlayerFleet = FleetUtils.CreateStartingFleet(campaign);
 		campaign.PlayerFleet[1].kills = 4;
 		campaign.StrikeGroup.Add(new StrikeGroupInfo(0, true, new Vector3(50f, 20f, -50f)));
@@ -30,29 +30,78 @@
 		return campaign;
 	}
 
+	static void SaveToSlot(int slot, CampaignData campaign) {
+		Manager<GlobalData>.Instance.ActiveCampaign = campaign;
+		Manager<GlobalData>.Instance.SaveCampaign(slot);
+	}
+
 	[Fact]
 	public void ASavedCampaignLoadsWithItsFleetCrewAndProgress() {
-		Manager<GlobalData>.Instance.ActiveCampaign = Campaign();
-		Manager<GlobalData>.Instance.SaveCampaign(3);
+		CampaignData saved = Campaign();
+		SaveToSlot(3, saved);
 		// The reset lies between the save and the load, so the check is made on a fresh load and
 		// not on the ActiveCampaign object just set.
 		Engine.Reset();
 
 		CampaignData loaded = Manager<GlobalData>.Instance.LoadCampaign(3);
+		AssertIsCampaign(loaded);
+		// Creating the fleet may use up ids, so the next id is compared with the saved campaign's.
+		Assert.Equal(saved.NextShipId, loaded.NextShipId);
+		Assert.Equal(new[] { 3 }, UsedSlots());
+	}
+
+	static void AssertIsCampaign(CampaignData loaded, int hub = 2, int tier = 2) {
 		Assert.Equal(new[] { ShipType.Victory, ShipType.Heavy, ShipType.Heavy }, loaded.PlayerFleet.Select(s => s.shipType));
 		Assert.Equal(4, loaded.PlayerFleet[1].kills);
 		Assert.Equal(new Vector3(50f, 20f, -50f), loaded.StrikeGroup[0].startPosition);
 		CharacterInstance valeron = loaded.CharacterList.Single();
+		Assert.Equal("valeron", loaded.ActiveCrew[0]);
+		Assert.Equal(2, valeron.DevelopmentLevel);
 		Assert.Equal(TraitBias.Offensive, valeron.TraitBiasActive[1]);
-		Assert.Equal(RelationshipStatus.Friend, valeron.Relationships.Single().relationshipStatus);
+		Relationship relationship = valeron.Relationships.Single();
+		Assert.Equal("haven", relationship.characterId);
+		Assert.Equal(RelationshipStatus.Friend, relationship.relationshipStatus);
+		ReinforcementOrderInfo order = loaded.ReinforcementsOrdered[0];
+		Assert.Equal(ShipType.Medium, order.ShipType);
+		Assert.Equal(5, order.TotalOrderType);
 		// The boxed values must match in type as well: ints for hub, tier and rounds, a float for
 		// Warscale.
-		Assert.Equal(new object[] { 2, 2, -3.5f, "H1M1", "H2M1", 3, "Contact." },
+		Assert.Equal(new object[] { hub, tier, -3.5f, "H1M1", "H2M1", 3, "Contact." },
 			new object[] { loaded.CurrentHub, loaded.HubTier, loaded.Warscale, loaded.CompletedScenarios[0], loaded.AvailableScenarios[0],
-				loaded.ReinforcementsOrdered[0].RoundsUntilFulfilment, loaded.Dialogue[0].Dialogue });
+				order.RoundsUntilFulfilment, loaded.Dialogue[0].Dialogue });
+	}
+
+	static IEnumerable<int> UsedSlots() {
 		List<CampaignData> saves = Manager<GlobalData>.Instance.GetAllCampaignSaves();
-		// The list's first entry is slot 1, hence slot - 1; only slot 3 holds a save.
-		Assert.Equal(new[] { 3 }, Enumerable.Range(1, saves.Count).Where(slot => saves[slot - 1] != null));
+		// The list's first entry is slot 1, hence slot - 1.
+		return Enumerable.Range(1, saves.Count).Where(slot => saves[slot - 1] != null);
+	}
+
+	[Fact]
+	public void TwoSlotsKeepTheirOwnCampaigns() {
+		SaveToSlot(1, Campaign());
+		// Hub and tier differ from each other here, so a load that swaps them is caught.
+		SaveToSlot(3, Campaign(1, 3));
+		Engine.Reset();
+
+		AssertIsCampaign(Manager<GlobalData>.Instance.LoadCampaign(1));
+		AssertIsCampaign(Manager<GlobalData>.Instance.LoadCampaign(3), 1, 3);
+		Assert.Equal(new[] { 1, 3 }, UsedSlots());
+	}
+
+	[Fact]
+	public void SavingToAUsedSlotReplacesItsCampaign() {
+		SaveToSlot(2, Campaign(1, 3));
+		CampaignData later = Campaign();
+		later.CompletedScenarios.Add("H2M1");
+		SaveToSlot(2, later);
+		Engine.Reset();
+
+		CampaignData loaded = Manager<GlobalData>.Instance.LoadCampaign(2);
+		AssertIsCampaign(loaded);
+		// The whole list is compared, so entries left over from the first save would show.
+		Assert.Equal(new[] { "H1M1", "H2M1" }, loaded.CompletedScenarios);
+		Assert.Equal(new[] { 2 }, UsedSlots());
 	}
 
 	[Fact]
@@ -65,8 +114,7 @@
 
 	[Fact]
 	public void ALoadedSlotResumesTheCampaignInTheHub() {
-		Manager<GlobalData>.Instance.ActiveCampaign = Campaign();
-		Manager<GlobalData>.Instance.SaveCampaign(2);
+		SaveToSlot(2, Campaign());
 		// ActiveCampaign is cleared, so the hub can only get the campaign from the slot chosen in
 		// the dialog.
 		Manager<GlobalData>.Instance.ActiveCampaign = null;
@@ -87,6 +135,8 @@
 		// Slot 0 now holds the loaded campaign, whose tier is 2.
 		Assert.Equal(2, Manager<GlobalData>.Instance.LoadCampaign(0).HubTier);
 		Assert.Equal(HubStartAction.ResumeCampaign, Manager<GlobalData>.Instance.HubStartAction.Action);
+		// Resuming leaves the chosen slot as it was saved.
+		AssertIsCampaign(Manager<GlobalData>.Instance.LoadCampaign(2));
 	}
 
 	[Fact]
